GetActionName routes every label through one local variable that starts as an empty string, is overwritten in each branch and is returned only at the end. The reader has to trace that variable to learn that the empty string never gets out. Please simplify the method so each action type leads plainly to its result. Labels, resource ids and the handling of unknown keys must stay exactly as they are.

GetActionName is a pure lookup: one key goes in, one text comes out. Yet it is written as if it built a result up in stages. It declares res as an empty string, each of the eleven known action types assigns a label to it and breaks, the default assigns the key itself, and a final statement returns it. Nothing happens to res between the switch and that return. The variable therefore carries no information, and the method needs one comment to say the initial value is never used and another to describe the exit.

The awkwardness also hides a small risk. Because res starts with a value, the compiler has no objection if someone adds a new action type whose branch forgets to assign it. That branch would quietly yield an empty label. If each branch returns its own result and there is no variable to fall back on, a branch that only breaks leaves a path without a return value, and the compiler rejects it. So the simpler shape is also the stricter one, and both explanatory comments lose their reason to exist.

I considered going further and putting the labels in a static table keyed by action type. That would load each label once, when the table is filled, whereas today LoadKDString runs on every call; if the user language can differ between calls, which is probably so on this platform, the table could serve the wrong text. A small wrapper that supplies SubSystemType.BOS would shorten the branches, but it would move the literal text and id away from the LoadKDString call, and resource tooling probably looks for them there. Keeping the switch and the full calls avoids both questions.

Two inputs show that results hold. For "CLICKMENU", the present code stores the label loaded with id 002057030024494 in res, breaks, and returns it; afterwards the ClickMenu branch returns the result of that same call directly. For "setvalue" in lowercase, no case matches because string comparison in the switch is ordinal, so the default puts the key in res and "setvalue" comes back; afterwards the default returns ActionTypeKey, which is again "setvalue". A null key also reaches the default and comes back as null both ways. An exception from LoadKDString would leave the method from the same call as before.

The signature does not move, so the action item code that passes its ActionType to this method is unaffected, and so are the switches elsewhere that use the type constants. The comment about unknown and null keys stays true and should remain beside the default. A test worth having would check every constant against its label, since a slip in pairing a type with an id is the one real hazard here, and would pin down the unknown, differently cased and null keys coming back unchanged.

@@ -77,8 +77,6 @@
         /// <returns>动作描述</returns>
         public static string GetActionName(string ActionTypeKey)
         {
-            // Replaced in every branch, so this initial value is never returned.
-            string res = "";
             // A switch on strings uses ordinal equality, so "setvalue" in lowercase falls through
             // to the default.
             switch (ActionTypeKey)
@@ -86,47 +84,33 @@
                 // Each branch loads one label by resource id; SetValue, CheckValue, ClickMenu and
                 // RunPython share one id prefix, while the last three types use another.
                 case SetValue:
-                    res = ResManager.LoadKDString("编辑字段值", "002057030024490", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("编辑字段值", "002057030024490", SubSystemType.BOS);
                 case CheckValue:
-                    res = ResManager.LoadKDString("校验字段值", "002057030024491", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("校验字段值", "002057030024491", SubSystemType.BOS);
                 case CheckEnable:
-                    res = ResManager.LoadKDString("校验可用状态", "002057030026360", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("校验可用状态", "002057030026360", SubSystemType.BOS);
                 case CheckVisible:
-                    res = ResManager.LoadKDString("校验可见状态", "002057030026361", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("校验可见状态", "002057030026361", SubSystemType.BOS);
                 case ClickMenu:
-                    res = ResManager.LoadKDString("点击菜单", "002057030024494", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("点击菜单", "002057030024494", SubSystemType.BOS);
                 case ClickButton:
-                    res = ResManager.LoadKDString("点击按钮", "002057030026362", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("点击按钮", "002057030026362", SubSystemType.BOS);
                 // This label reads as switching to the filter view.
                 case SwitchChildView:
-                    res = ResManager.LoadKDString("切换到过滤界面", "002057030026293", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("切换到过滤界面", "002057030026293", SubSystemType.BOS);
                 case RunPython:
-                    res = ResManager.LoadKDString("执行Python脚本", "002057030024495", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("执行Python脚本", "002057030024495", SubSystemType.BOS);
                 case ClickEntryCellButton:
-                    res = ResManager.LoadKDString("单击表格按钮", "002024030026392", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("单击表格按钮", "002024030026392", SubSystemType.BOS);
                 case ClickEntityRow:
-                    res = ResManager.LoadKDString("单击分录行", "002024030026393", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("单击分录行", "002024030026393", SubSystemType.BOS);
                 case ClickConfirmButton:
-                    res = ResManager.LoadKDString("点击确认框按钮", "002024030026437", SubSystemType.BOS);
-                    break;
+                    return ResManager.LoadKDString("点击确认框按钮", "002024030026437", SubSystemType.BOS);
                 // An unknown key is returned unchanged, so a new type still shows its raw code; a
                 // null key returns null.
                 default:
-                    res = ActionTypeKey;
-                    break;
+                    return ActionTypeKey;
             }
-            // Single exit point, with res holding either the loaded label or the raw key.
-            return res;
         }
     }
 
